Changing the ID number in user settings replaces the one saved on the device without any confirmation. One mistyped but valid and registered ID quietly takes over the stored voter record. Re-entering the ID that is already saved still runs the full lookup and save and then reports an update. The Save button also stays active while a save is running and while the field is empty, so it can be tapped again. Before replacing the saved ID, the user should confirm which ID they are swapping out. Re-saving the same ID should change nothing, and Save should only be available when there is something to save.

Today `OnSaveCommandExecuted` validates the entered ID, asks the voter service for the voter, and requires the status to be Registered or Pending. Only then does it read the persistent users with `GetAll()`. If a stored user exists, it builds a new `PersistentVoter` with the first stored user's `lVoterId` and the new `sIDNumber`, saves it, and on a result of 1 shows the "updated" alert and navigates to the settings page with an absolute URI. The user never sees which ID is being overwritten and never gets a chance to back out. This screen replaces the device's identity, so that is the biggest gap.

Two smaller problems come from the same flow. First, the code never compares the entered ID with the stored one. Typing the ID that is already saved triggers a voter lookup and a save, then the "User settings updated" message and a navigation that resets the stack, even though nothing changed. Second, `SaveCommand` is created with only an execute delegate. It can run while `IsBusy` is true, and because the handler is `async void`, a second tap starts a second overlapping save with its own dialogs. It can also run with an empty field, which always ends at the "Invalid ID Number" alert.

I want to treat all three as one feature: a guarded replacement of the stored ID. Save is offered only when there is input and no save is running. Re-saving the current ID is recognised and stopped early. Replacing a different stored ID asks for confirmation first.

For the command I give `DelegateCommand` a `CanSave` predicate and chain `ObservesProperty` for `IDNumber` and `IsBusy`. Prism then raises `CanExecuteChanged` whenever either property notifies. `IDNumber` already goes through `SetProperty`. `IsBusy` lives in `BaseViewModel` and is probably a notifying property as well, which still has to be checked. The alternative the code suggests is checking `IsBusy` at the top of the handler and returning. That would stop a double save, but it leaves the button looking tappable, and the predicate covers both the busy case and the empty case in one place.

For the same-ID check I move the `GetAll()` call ahead of the voter lookup and keep only the first stored voter in `storedUser` via `FirstOrDefault()`. That matches the old `persistentUser[0]` together with the `Count() > 0` test. If `storedUser.sIDNumber` equals the entered ID under an ordinal comparison, the user gets an informational alert and the method returns before any network call. The field keeps its value, because the input was fine. I could do the comparison later, inside the existing stored-user branch, and avoid reordering anything. But then the voter lookup would still run for a case that needs no lookup, which undercuts half the point of the check.

Moving `GetAll()` earlier changes one thing to be aware of. If reading the persistent store throws, it now throws before the voter lookup instead of after. The catch block is unchanged, so the user still sees the same "not confirmed" alert and the error is tracked the same way. For an unlinked ID, or a voter who is neither Registered nor Pending, the "not linked" alert and the clearing of `IDNumber` stay exactly as they are. The lookup result still decides that branch, and the early read only adds the same-ID exit.

The confirmation goes inside the stored-user branch, after the status check passes and before the `PersistentVoter` is built. Putting it there means we only ask once the new ID is known to be usable, so the user never confirms a replacement that then fails as "not linked". I use the four-argument `DisplayAlertAsync` of `IPageDialogService`, which returns a bool. If the user cancels, the method returns, the field keeps its text so it can be corrected, and `finally` still resets `IsBusy`. If the user confirms, the existing save and the 1 / 0 / other result handling run unchanged.

The prompt needs to identify both IDs without spelling them out in full on screen. A small static `LastDigits` helper returns the last four characters, the whole string when it is four characters or shorter, and an empty string for null or empty input. A stored record without an ID therefore cannot throw there. The existing alerts take their messages from `Resources`, but adding new resource entries is out of scope for this class. So the new texts are literals, the same way all the dialog titles here already are.

The branch with no stored user does not change. With `storedUser` null, the same-ID check is skipped, the voter lookup runs, and a Registered or Pending voter still sends the flow to `SYTERIAAppSettingsWelcomePage` without any confirmation, because there is nothing to replace. I rewrite the comment above that branch so it also mentions the confirmation, and the class summary gets a sentence about the confirmation and the same-ID rule.

Consider a stored ID ending in 9087. If the user types that same ID, the present code validates it, looks up the voter, saves, shows "User settings updated" and resets navigation to the settings page. The new code validates it, reads the stored voter, sees equal IDs, shows the "already saved" alert and returns with the field unchanged and no voter lookup. If the user instead types a valid, registered ID ending in 0082, the present code overwrites the stored ID right away. The new code first asks whether to replace the saved ID ending in 9087 with the one ending in 0082, and it saves only on "Replace".

Callers see `IDNumber` and `SaveCommand` under the same names. The command is still a plain `DelegateCommand`, because `ObservesProperty` returns the same instance. The UI test reads `IDNumber` from the update page and expects null. That should still hold: the property has no initial value, and the invalid-ID path still sets it to null. One case to check is whether that test relied on tapping Save on an empty field, which can no longer execute. Even then the property simply stays null.

Tests should pin down these cases. `SaveCommand.CanExecute()` is false for null, empty or whitespace input, and false while `IsBusy` is true. Entering the stored ID produces the "already saved" alert and no call to `GetVoterAsync` or `SavePersistentUserAsync`. A cancelled confirmation leaves the stored user untouched and keeps the entered text. A confirmed replacement saves a `PersistentVoter` with the stored `lVoterId` and the new ID. A failing `GetAll()` still ends in the "not confirmed" alert.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Replaces the ID number held by the stored persistent user. The ID must be valid, and the
-    /// voter's status must be Registered or Pending.
+    /// voter's status must be Registered or Pending. Re-entering the ID already stored changes
+    /// nothing, and replacing a different stored ID needs the user's confirmation first.
     /// </summary>
     public class SYTERIAAppSettingsUpdateViewModel : BaseViewModel
     {
@@ -44,8 +45,30 @@
             _dialogService = dialogService;
             AnalyticsService.TrackEvent("Module: SYTERIAAppSettingsUpdate");
             Title = "Manage user settings";
-            SaveCommand = new DelegateCommand(OnSaveCommandExecuted);
+            // Save is only offered when an ID has been entered and no save is running.
+            SaveCommand = new DelegateCommand(OnSaveCommandExecuted, CanSave)
+                .ObservesProperty(() => IDNumber)
+                .ObservesProperty(() => IsBusy);
 
+        }
+
+        private bool CanSave()
+        {
+            return !IsBusy && !string.IsNullOrWhiteSpace(IDNumber);
+        }
+
+        /// <summary>
+        /// Returns the last four characters of an ID number, so the confirmation can tell the two
+        /// IDs apart without showing either in full.
+        /// </summary>
+        private static string LastDigits(string idNumber)
+        {
+            if (string.IsNullOrEmpty(idNumber))
+            {
+                return string.Empty;
+            }
+
+            return idNumber.Length <= 4 ? idNumber : idNumber.Substring(idNumber.Length - 4);
         }
 
         private async void OnSaveCommandExecuted()
@@ -62,19 +85,37 @@
                     return;
                 }
 
+                List<PersistentVoter> persistentUser = await _persistentUserService.GetAll();
+                PersistentVoter storedUser = persistentUser?.FirstOrDefault();
+
+                // Saving the ID that is already stored changes nothing, so it stops before the
+                // voter lookup and keeps the entered text.
+                if (storedUser != null && string.Equals(storedUser.sIDNumber, IDNumber, StringComparison.Ordinal))
+                {
+                    await _dialogService.DisplayAlertAsync("Manage user settings", "This ID number is already saved on this device.", "OK");
+                    return;
+                }
+
                 Voter _checkLinkedToVD = await _voterApiDataServices.GetVoterAsync(IDNumber);
 
                 // A null voter makes both comparisons false, so it is handled like an unlinked ID.
                 if (_checkLinkedToVD?.VoterStatusID == (int)VoterStatus.Registered || _checkLinkedToVD?.VoterStatusID == (int)VoterStatus.Pending)
                 {
-                    List<PersistentVoter> persistentUser = await _persistentUserService.GetAll();
+                    // The stored voter's lVoterId is reused and only the ID changes, once the user
+                    // confirms the replacement. With no stored user, the flow goes to the welcome page.
+                    if (storedUser != null)
+                    {
+                        bool replaceConfirmed = await _dialogService.DisplayAlertAsync("Manage user settings",
+                            $"Replace the saved ID number ending in {LastDigits(storedUser.sIDNumber)} with the one ending in {LastDigits(IDNumber)}?",
+                            "Replace", "Cancel");
+                        if (!replaceConfirmed)
+                        {
+                            // Cancelling keeps the entered text so it can be corrected.
+                            return;
+                        }
 
-                    // The stored voter's lVoterId is reused and only the ID changes. With no
-                    // stored user, the flow goes to the welcome page.
-                    if (persistentUser != null && persistentUser.Count() > 0)
-                    {
                         var user = new PersistentVoter();
-                        user.lVoterId = persistentUser[0].lVoterId;
+                        user.lVoterId = storedUser.lVoterId;
                         user.sIDNumber = IDNumber;
 
                         int _persistAdded = await _persistentUserService.SavePersistentUserAsync(user);
